When a Google login fails, the web view often cannot say why. A refused login yields only the bare error code and drops the description sent with it. A redirect with no query or a repeated parameter throws, as does a failing code exchange, and an exchange that returns no tokens looks like success. Every such failure should come back as a token whose Error explains it. The error code stays first in the text, reported descriptions are readable and complete, and exchange exceptions go to the Unity log instead of the caller. Successful logins stay as they are.

ExtractProviderToken has one way of reporting trouble that suits a login screen: it returns a GoogleProviderToken with Error filled in. Several failures do not take that route, though. Some throw, one passes for a successful result, and one loses the explanation that arrived with it. I want all of them to end in Error, with text that a person can act on.

The redirect side comes first. ParseQueryString starts with Substring(1) on uri.Query, so a redirect to the handler address with nothing after it throws ArgumentOutOfRangeException, because index 1 lies beyond the end of an empty string. The dictionary is then built by ToDictionary, which throws ArgumentException as soon as a name occurs twice. The existing comment on the method admits both. Neither exception tells the user anything about the login.

For the empty query I check up front in ExtractProviderToken and return an Error that begins like the existing malformed-response text and then says that the redirect has no query. I could make the parser tolerate an empty string instead, but the response would then end up in the general malformed branch, whose message is a prefix followed by the raw query. With an empty query that leaves a sentence pointing at nothing. The parser keeps its Substring(1), and its comment now says that the caller rules the empty case out.

For repeated names I have to pick a meaning. Taking the first or the last value would be a guess, and OAuth says that a response parameter must not appear more than once. I group the segments by name and map any name that occurs more than once to null, which is already what a segment without an equals sign maps to. A doubled code or state therefore counts as missing and falls into the existing malformed branch, while a doubled parameter that nobody reads does no harm. Refusing the whole response over any repeat would be stricter, but it would fail logins over parameters that have no bearing on them.

Take the query ?code=a&state=b&state=b. Under the present lines ToDictionary meets the second state and throws. Under the new lines state maps to null, the check for code and state fails, and the caller receives "Malformed authorization response. ?code=a&state=b&state=b". Three stray ampersands in a row behave in a similar way: the empty segments share one empty name, and that name maps to null instead of raising an exception.

The same method also cuts values short. It splits each segment on every equals sign and keeps only the second piece, so a value such as a=b arrives as a. That hardly matters for a short error code, but it does for free text like a description. Limiting the split to two pieces keeps everything after the first equals sign. Values are still not unescaped there, and I want to leave it that way: the code goes on to GoogleTokenRequest in the form in which it was received, and whether that class escapes it again is something I would have to check before touching it.

Next is the refusal itself. The present return uses only the unescaped error value, so ?error=access_denied gives an Error of exactly "access_denied". OAuth allows an error_description beside it, and that is ignored. With the new lines the same query gives "access_denied: The sign-in was cancelled or access was not granted." If a description is present, it follows in parentheses.

I keep the code at the front on purpose. Whatever shows or logs Error probably just prints it, and anyone searching for the code still finds it at the start. A caller that compares Error for equality with a bare code would stop matching, so that still has to be checked in the code that consumes the token. Replacing the code with a sentence alone would read a little better, but it would throw away the one part that can be looked up in the documentation.

The sentences live in a small table keyed by code, and DescribeError joins the pieces. A table seems right because the authorization redirect and the token exchange report errors with the same kind of short codes and largely share them. An unknown code without a description comes back unchanged, so nothing is invented for codes I have not listed. I place the description after the sentence instead of letting it win, since a description can be as thin as "Bad Request", which says less than the sentence does.

Descriptions in a query string may be form-encoded, with plus signs for spaces, and Uri.UnescapeDataString leaves a plus alone. DecodeQueryValue therefore replaces plus signs before unescaping, so that an escaped plus, %2B, still survives as a real one. It is used only for the two error fields that come out of the redirect. The fields from the exchange response are probably already plain text by the time they reach this class, so those go to DescribeError directly.

The exchange has two gaps of its own. An exception from PerformCodeExchange comes out of GetResult and leaves the method, for instance when the network drops. I catch it around the blocking call, because that is where it surfaces as the original exception and not wrapped in an AggregateException. Error gets "Code exchange failed. " plus the message of the innermost exception, which is usually the concrete one for network trouble. The full exception goes to Debug.LogException, since a single message is not enough for a developer. The catch is broad, but everything that can go wrong inside means the same to the person logging in: no tokens.

The other gap is quieter. If SendAsync returns a response with no access_token and no id_token, the present code builds a token whose fields are both null and whose Error is never set. I now look for error in that response first and describe it like a redirect error. If there is no error and both tokens are missing, Error says that the response holds no tokens. With error set to invalid_grant and a description of Bad Request, the result today is an empty token; with the new lines it reads "invalid_grant: The authorization code is invalid, has expired or was already used. (Bad Request)". Whether SendAsync returns such a body or throws on a failed status still has to be checked, but both paths now end in Error.

When only one of the two tokens is missing I leave the result as it is, with that field null. I do not know that every consumer needs both, and turning a usable token into a failure would go beyond what is wanted. The screen that creates this view calls InitRequestParams with the client id and secret, and that call needs no change, because no signature it relies on is different.

A test should pin down the outcomes, not the helpers. I would cover an empty query, a doubled state, a doubled parameter that is otherwise unused, a refusal with and without a description, a description holding a plus sign, an escaped plus and an equals sign, and an unknown code that comes back untouched. For the exchange, a throwing request, a response with error, a response with neither token and one with a single token would each need a substitute for GoogleTokenRequest, which is constructed directly here, so those are probably easier to try by hand at first. An ordinary successful response should still yield both tokens with Error unset.

@@ -3,7 +3,8 @@
  * Each BuildRequestedLoginUrl call makes a fresh state and code verifier and sends a SHA-256
  * challenge of the verifier. IsExpectedRedirectUri spots the redirect by prefix, and
  * ExtractProviderToken checks the returned query before exchanging the code for tokens through
- * GoogleTokenRequest. state and codeVerifier are shared between building and extraction, so a
+ * GoogleTokenRequest. A failure in the redirect or in the exchange comes back as a token whose
+ * Error says why. state and codeVerifier are shared between building and extraction, so a
  * response is checked only against the most recently built URL.
  */
 using PeldaRia.UI;
@@ -42,6 +43,23 @@
         string clientID;
         string clientSecret;
 
+        /// <summary>
+        /// Sentences for the error codes that the login redirect and the code exchange can return.
+        /// DescribeError passes on a code that is not listed here without a sentence.
+        /// </summary>
+        private static readonly Dictionary<string, string> ErrorSentences = new Dictionary<string, string>
+        {
+            { "access_denied", "The sign-in was cancelled or access was not granted." },
+            { "invalid_client", "The client ID or client secret was not accepted." },
+            { "invalid_grant", "The authorization code is invalid, has expired or was already used." },
+            { "invalid_request", "The request was malformed or a parameter was missing." },
+            { "invalid_scope", "The requested scope is unknown or not allowed." },
+            { "redirect_uri_mismatch", "The redirect address is not registered for this client." },
+            { "server_error", "The sign-in service ran into an internal error." },
+            { "temporarily_unavailable", "The sign-in service is overloaded or down. Try again later." },
+            { "unauthorized_client", "This client is not allowed to sign in this way." }
+        };
+
         public void InitRequestParams(string clientID, string clientSecret)
         {
             this.clientID = clientID;
@@ -78,6 +96,12 @@
 
         protected override GoogleProviderToken ExtractProviderToken(Uri uri)
         {
+            // The bare handler address matches the expected redirect too, but it carries no answer.
+            if (string.IsNullOrEmpty(uri.Query))
+            {
+                return new GoogleProviderToken { Error = "Malformed authorization response. The redirect has no query." };
+            }
+
             Dictionary<string, string> dd = ParseQueryString(uri);
 
             string error;
@@ -86,7 +110,10 @@
 
             if (!string.IsNullOrEmpty(error))
             {
-                return new GoogleProviderToken { Error = Uri.UnescapeDataString(error) };
+                string errorDescription;
+                dd.TryGetValue("error_description", out errorDescription);
+
+                return new GoogleProviderToken { Error = DescribeError(DecodeQueryValue(error), DecodeQueryValue(errorDescription)) };
             }
 
             string code;
@@ -96,6 +123,7 @@
             dd.TryGetValue("state", out stateReceived);
 
             // A response without both code and state becomes an error that includes the raw query.
+            // A name that occurs twice counts as missing.
             if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(stateReceived))
             {
                 return new GoogleProviderToken { Error = "Malformed authorization response. " + uri.Query };
@@ -107,9 +135,19 @@
                 return new GoogleProviderToken { Error = "Received request with invalid state (" + stateReceived + ")" };
             }
 
-            // This blocks the calling thread until the exchange finishes, and an exception from
-            // the exchange comes out of GetResult.
-            return Task.Run(() => PerformCodeExchange(code, codeVerifier, AuthorizedRedirectURI)).GetAwaiter().GetResult();
+            try
+            {
+                // This blocks the calling thread until the exchange finishes, and an exception from
+                // the exchange comes out of GetResult.
+                return Task.Run(() => PerformCodeExchange(code, codeVerifier, AuthorizedRedirectURI)).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                // The caller gets only the message, so the full exception goes to the log.
+                UnityEngine.Debug.LogException(e);
+
+                return new GoogleProviderToken { Error = "Code exchange failed. " + e.GetBaseException().Message };
+            }
         }
 
         /// <summary>
@@ -118,19 +156,58 @@
         /// </summary>
         protected override bool IsExpectedRedirectUri(Uri uri) => uri != null && uri.OriginalString.StartsWith(AuthorizedRedirectURI, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The code stays first, followed by its sentence if it has one and by the description that
+        /// came with it. For example, an unlisted code "abc" with the description "Bad Request"
+        /// gives "abc (Bad Request)".
+        /// </summary>
+        private static string DescribeError(string error, string description)
+        {
+            string text = error;
+
+            string sentence;
+            if (ErrorSentences.TryGetValue(error, out sentence))
+            {
+                text += ": " + sentence;
+            }
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                text += " (" + description + ")";
+            }
+
+            return text;
+        }
+
         private async Task<GoogleProviderToken> PerformCodeExchange(string code, string codeVerifier, string redirectURI)
         {
             GoogleTokenRequest pp = new GoogleTokenRequest(code, codeVerifier, redirectURI, clientID, clientSecret);
 
             var res = await pp.SendAsync(CancellationToken.None);
 
+            string error;
+            res.TryGetValue("error", out error);
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                string errorDescription;
+                res.TryGetValue("error_description", out errorDescription);
+
+                return new GoogleProviderToken { Error = DescribeError(error, errorDescription) };
+            }
+
             string accessToken;
-            // Keys missing from the exchange response leave the matching token fields null.
+            // A single missing token leaves its field null. Only a response without both is an error.
             res.TryGetValue("access_token", out accessToken);
             
             string idToken; 
             res.TryGetValue("id_token", out idToken);
 
+            if (string.IsNullOrEmpty(accessToken) && string.IsNullOrEmpty(idToken))
+            {
+                return new GoogleProviderToken { Error = "Code exchange failed. The response holds no tokens." };
+            }
+
 
             var token = new GoogleProviderToken
             {
@@ -142,16 +219,25 @@
         }
 
         /// <summary>
-        /// "?code=a&amp;state=b" becomes {code: a, state: b}. A segment without '=' maps to null,
-        /// and values are not unescaped here. A repeated key makes ToDictionary throw, and an empty
-        /// Query makes Substring(1) throw.
+        /// "?code=a&amp;state=b" becomes {code: a, state: b}. A value keeps everything after the
+        /// first '=' and is not unescaped here. A segment without '=' maps to null, and so does a
+        /// repeated key, because no single value can be picked for it. The caller rules out an
+        /// empty Query, on which Substring(1) would throw.
         /// </summary>
         private static Dictionary<string, string> ParseQueryString(Uri uri)
             => uri.Query
                 .Substring(1) // remove leading '?'
                 .Split('&')
-                .Select(q => q.Split('='))
-                .ToDictionary(keySelector: q => q.FirstOrDefault(), elementSelector: q => q.Skip(1).FirstOrDefault());
+                .Select(q => q.Split(new[] { '=' }, 2))
+                .GroupBy(q => q[0])
+                .ToDictionary(keySelector: g => g.Key, elementSelector: g => g.Count() == 1 ? g.First().Skip(1).FirstOrDefault() : null);
+
+        /// <summary>
+        /// For example, "a+b%2Bc" becomes "a b+c". The '+' signs are replaced first so that an
+        /// escaped one survives.
+        /// </summary>
+        private static string DecodeQueryValue(string value)
+            => value == null ? null : Uri.UnescapeDataString(value.Replace("+", " "));
 
         private static byte[] Sha256(string inputStirng)
         {
